Every thermostat is offered the same six modes today: Auto, Eco, Away, DayOff, Custom and Off. An installation that does not permit some of them still shows them as choices, so a user can pick a mode the system will not take. It should be possible to say, when the variable generator is created, which system modes are permitted, using the names the device publishes, and have only those offered. Unrecognised names are ignored. If nothing is said, all six stay on offer in today's order. A current mode outside the permitted set must still display properly.

The supported-modes variable is a LocalVariable whose DefaultArray is a literal of six names: Auto, Eco, Away, DayOff, Custom, Off. The device argument plays no part in it, and the present comment says outright that the variable is tied to no device attribute. Whatever the installation permits, the answer is the same. That list is most likely what a thermostat screen offers as choices, though how it is consumed still has to be checked, so an unavailable mode is presented as if it would work.

There is a second awkwardness right beside it. The mode variable holds the same six names as the right-hand side of its AddMapping calls, and a comment warns that the two must be changed together. Any way of narrowing the list has to relate the published names, such as AutoWithEco, to the shown names, such as Eco. Doing that with a third hand-kept list would make the warning worse. So I want one table of pairs, from which both the mappings and the supported list are built, and the warning then has no reason to exist.

For the input, I take the permitted modes in the constructor. The Create methods are overrides with a fixed signature, so an extra argument there would need a change to the base class. Reading the modes from a property on the device is another thought, but I know of no such property and would rather not assume one. A parameterless constructor stays, stated explicitly, because the class has only the implicit one today and whatever creates the generator, directly or by reflection, probably relies on it. It passes null, which means no limit.

The permitted names are the published ones, not the shown ones. Those are the values found in systemMode, so whoever knows what an installation permits most likely has them in that form. With no argument, the table yields Auto, Eco, Away, DayOff, Custom, Off, exactly the array that is there now. With AutoWithEco, HeatingOff and Auto passed in, the present code has nowhere to put them and still gives all six; the new code gives Auto, Eco, Off. The order comes from the table and not from the caller, so the choices do not move around between installations.

The mode mapping must not be narrowed along with the list. If Custom is not permitted but the device nevertheless publishes it, for instance because it was set from somewhere else, the current mode still needs its translation. The clearer case is HeatingOff: under both the old and the new lines it maps to Off, even when HeatingOff is not among the permitted names. Dropping that pair would leave the outcome to whatever RemappedVariable does with an unknown value. The consequence is that this limits what is offered and does not refuse a write of another mode; that would be a separate decision.

A few inputs deserve a settled answer. A name the table does not contain is ignored, since there is no shown name to give it, and throwing would cost the whole device its variables over one unfamiliar mode. A repeated name has no effect, because I walk the table and only ask whether each key is permitted. An empty sequence is a real answer, distinct from null, and gives an empty array. Matching is case-sensitive, like the mapping keys as written.

The constructor copies the names into a list of its own, so a sequence that can be read only once, or that the caller alters later, does not change what later devices get. DefaultArray still receives a newly built array on each call, as it does with the literal, so no two variables share one. The file comment speaks of a fixed local list and has to be reworded, as does the comment on the supported-modes variable.

A test should pin the default array name by name and in order, then the three-name example above with its arguments deliberately shuffled. It should also cover an unknown name beside a known one, and an empty sequence against the parameterless case. Last, it should check that a generator limited to Auto still translates a published AutoWithEco to Eco, because that is the behaviour a later tidy-up would most easily break.

@@ -1,13 +1,41 @@
 /*
  * Builds the stored variable record for each device feature. Each record is keyed by the device id
  * and an attribute string that the device classes switch on in UpdateVariables. Mode, hold state
- * and hot-water switch records are wrapped to remap values, and the supported modes come from a
- * fixed local list.
+ * and hot-water switch records are wrapped to remap values. The supported modes are a local list
+ * taken from the mode table, limited to the permitted modes if the generator was given any.
  */
+using System.Collections.Generic;
 using AlveMex.Data;
 
 namespace AlveMex.Communication {
 	internal class HoneywellTccIntlVariableGenerator : BaseVariableGenerator {
+		// Each key is a mode as published in systemMode, each value the name shown for it. The mode
+		// mappings and the supported-modes list are both built from this table, in this order.
+		private static readonly KeyValuePair<string, string>[] SystemModes = {
+			new KeyValuePair<string, string>("Auto", "Auto"),
+			new KeyValuePair<string, string>("AutoWithEco", "Eco"),
+			new KeyValuePair<string, string>("Away", "Away"),
+			new KeyValuePair<string, string>("DayOff", "DayOff"),
+			new KeyValuePair<string, string>("Custom", "Custom"),
+			new KeyValuePair<string, string>("HeatingOff", "Off")
+		};
+
+		// Null when every mode is permitted.
+		private readonly List<string> permittedModes;
+
+		public HoneywellTccIntlVariableGenerator() : this(null) {
+		}
+
+		/// <summary>
+		/// Limits the supported modes to the given ones, named as in systemMode. Unknown names are
+		/// ignored; null permits every mode.
+		/// </summary>
+		public HoneywellTccIntlVariableGenerator(IEnumerable<string> permittedModes) {
+			if (permittedModes != null) {
+				this.permittedModes = new List<string>(permittedModes);
+			}
+		}
+
 		protected override Data.BaseDeviceVariable CreateCoolingSetpointVariable(Data.Device device) {
 			return new Data.HoneywellTccIntlVariable {
 				DeviceId = device.Id,
@@ -77,21 +105,25 @@
 				DeviceId = device.Id,
 				Attribute = "systemMode"
 			});
-			// The second names here are exactly the entries of the supported-modes list below, so
-			// the two must be changed together.
-			result.AddMapping("Auto", "Auto");
-			result.AddMapping("AutoWithEco", "Eco");
-			result.AddMapping("Away", "Away");
-			result.AddMapping("DayOff", "DayOff");
-			result.AddMapping("Custom", "Custom");
-			result.AddMapping("HeatingOff", "Off");
+			// Modes that are not permitted are mapped too, so that one the device publishes anyway
+			// is still translated.
+			foreach (var mode in SystemModes) {
+				result.AddMapping(mode.Key, mode.Value);
+			}
 			return result;
 		}
 
 		protected override Data.BaseDeviceVariable CreateSupportedThermostatModesVariable(Data.Device device) {
 			var result = new Data.LocalVariable();
-			// This variable is tied to no device attribute; it only holds a fixed default array.
-			result.DefaultArray = new string[] { "Auto", "Eco", "Away", "DayOff", "Custom", "Off" };
+			// This variable is tied to no device attribute; it only holds a default array with the
+			// shown names of the permitted modes.
+			var names = new List<string>();
+			foreach (var mode in SystemModes) {
+				if (permittedModes == null || permittedModes.Contains(mode.Key)) {
+					names.Add(mode.Value);
+				}
+			}
+			result.DefaultArray = names.ToArray();
 			return result;
 		}
 	}
